The size measuring and the archive writing behind AddFiles take more code than the job needs. Folder size is spread over two DirSize overloads with a hand-written recursion, the recursive writer hands the same root folder and output stream down to every level although the object already holds both, and the 500M limit is a bare number beside the named 5M one. Please simplify this so the limits and the folder walk can be read at a glance. Callers must notice nothing: same accepted and refused folders, same entry names, same entry order.

The public AddFiles does two things when the output stream already has contents: it decides whether another folder may go in, and then it writes that folder. Both halves work, but each carries more machinery than it uses. I want to trim that machinery without moving any result, because the yes or no that AddFiles returns matters to callers: the issue report generator compares it with false, and a test asserts both a true and a false answer.

The measuring half is the clearest case. DirSize(string) only wraps its argument in a DirectoryInfo and passes it to DirSize(DirectoryInfo), which adds up the files of one directory, lists the subdirectories and calls itself for each. That is two methods, two loops and two temporary arrays to get one sum. The framework can already list files through a whole tree: GetFiles with the pattern "*" and SearchOption.AllDirectories returns every FileInfo below the folder, so one method with one loop is enough.

A small example shows the sum is unchanged. Take a folder with a 100-byte file, a subfolder with a 250-byte file, and inside that another subfolder with a 50-byte file. Today the top call adds 100, the recursive call adds 250, the one below it adds 50, and the result is 400. With the single loop the listing yields the same three files and the total is again 400. The order in which they are added may differ, but that has no effect on a sum.

The tempting next step is to use the same all-directories listing for the writing half, and I decide against it. The writer takes the entries of a folder from Directory.GetFileSystemEntries and goes into a directory at the moment it meets one, so files and subfolder contents land in the archive in that order. A flat listing of the tree probably groups files differently, which would reorder the entries in the archive. The size does not depend on order and the archive does, so the recursion stays for writing and goes only for measuring.

I also consider the reverse, making the size come from the writer's own walk. That would mean building a FileInfo from each path instead of using the ones the directory listing returns, and a file that vanishes between listing and measuring could then raise an exception where it probably does not now. Staying with FileInfo objects from a listing keeps the measuring closest to what it does today.

What the writer can lose is its parameters. The private static AddFiles takes sourceRootFolder and s, the only outside call passes _sourceRootFolder and _outputSteam, and the recursive call passes both along untouched. They never vary, so the method may as well be an instance method that reads the fields. Once they are gone its signature would collide with the public AddFiles(string), so it needs its own name, and AddFolder says what it handles. The constructor comment that explains the trailing separator mentions the recursive AddFiles, so it has to name AddFolder instead.

Entry names come out as before. With the root "C:\data" the constructor stores "C:\data\", which is 8 characters long. For "C:\data\a\b.txt" the present code takes the substring after sourceRootFolder.Length and gets "a\b.txt". The new line uses _sourceRootFolder.Length, which is the same 8, and gets the same "a\b.txt". The date, the size set ahead of PutNextEntry and the write of the buffer all stay as they are; only the name through which the stream is reached changes.

The two refusals in the public AddFiles both return false, so they fit one condition joined with ||. The order matters: DirSize has to come first, because GetCompressedSize zips the whole folder into memory and a folder over the raw limit should never get that far. Short-circuit evaluation keeps that, and I want the comment to say so, since a later reader could otherwise swap the operands. The literal 500000000 becomes a constant next to MaxSize, which puts both limits in one spot.

Both comparisons stay strict. A folder of exactly 500000000 bytes still passes the first test and one of 500000001 is still refused. Likewise a stream length of 4000000 plus an estimate of 1000000 makes 5000000, which is not greater than MaxSize, so the folder is still accepted. Since DirSize returns a long, comparing it with an int constant behaves as the comparison with the literal does now. The check on _outputSteam.Length around all this is untouched, so a folder added to an empty stream is still not measured.

For tests, the existing assertions on an accepted and a refused folder already cover the decision. What I would pin down beside them is the archive content: a tree with files at two or three levels, checked for relative entry names and for the order a per-folder walk gives. One thing still has to be checked by hand, namely directory links inside a source folder; I expect the framework's recursive listing to follow them as the present recursion probably does, but that deserves a look on the runtime in use.

@@ -14,6 +14,7 @@
     public class ZipFlie : IDisposable
     {
         private const int MaxSize = 5000000; // should ensure it smaller than 5M to make it available to be sent as email attachment
+        private const int MaxUncompressedSize = 500000000; // should not be larger than 500M before zip
         private bool disposed = false;
         private ZipOutputStream _outputSteam;
         private string _sourceRootFolder;
@@ -24,7 +25,7 @@
             // An empty root throws here because index -1 is read.
             if (_sourceRootFolder[_sourceRootFolder.Length - 1] != Path.DirectorySeparatorChar)
             {
-                // The trailing separator lets the Substring in the recursive AddFiles strip it
+                // The trailing separator lets the Substring in the recursive AddFolder strip it
                 // too: root "C:\data" becomes "C:\data\", so "C:\data\a\b.txt" is stored as
                 // "a\b.txt".
                 _sourceRootFolder = _sourceRootFolder + Path.DirectorySeparatorChar;
@@ -40,19 +41,17 @@
             // The first folder added to an empty stream skips both size checks.
             if (_outputSteam.Length != 0) // if already have contents in zip file
             {
-                if (DirSize(sourceFolder) > 500000000) // should not be larger than 500M before zip
-                {
-                    return false;
-                }
                 // The estimate comes from zipping the whole folder again into memory, so the
-                // folder is compressed twice when accepted.
-                if (_outputSteam.Length + GetCompressedSize(sourceFolder) > MaxSize)
+                // folder is compressed twice when accepted. The raw size is tested first to
+                // keep a folder over that limit from being compressed at all.
+                if (DirSize(sourceFolder) > MaxUncompressedSize
+                    || _outputSteam.Length + GetCompressedSize(sourceFolder) > MaxSize)
                 {
                     return false;
                 }
             }
 
-            AddFiles(sourceFolder, _sourceRootFolder, _outputSteam);
+            AddFolder(sourceFolder);
 
             return true;
         }
@@ -68,31 +67,15 @@
         }
 
         #region Functions
+        /// <summary>
+        /// Sums the lengths of all files in this folder and in every folder below it.
+        /// </summary>
         private static long DirSize(string folder)
         {
-            return DirSize(new DirectoryInfo(folder));
-        }
-
-        /// <summary>
-        /// Sums the lengths of the files directly in this directory, then recurses into each
-        /// subdirectory.
-        /// </summary>
-        private static long DirSize(DirectoryInfo d)
-        {
             long size = 0;
-
-            // Add file sizes.
-            FileInfo[] fis = d.GetFiles();
-            foreach (FileInfo fi in fis)
+            foreach (FileInfo fi in new DirectoryInfo(folder).GetFiles("*", SearchOption.AllDirectories))
             {
                 size += fi.Length;
-            }
-
-            // Add subdirectory sizes.
-            DirectoryInfo[] ds = d.GetDirectories();
-            foreach (DirectoryInfo di in ds)
-            {
-                size += DirSize(di);
             }
             return size;
         }
@@ -108,16 +91,16 @@
                 return ms.ToArray().Length;
             }
         }
-        private static void AddFiles(string sourceFolder, string sourceRootFolder, ZipOutputStream s)
+
+        private void AddFolder(string folder)
         {
-            // Entries that are directories recurse with the same root, and all other entries are
-            // written as files.
-            string[] files = Directory.GetFileSystemEntries(sourceFolder);
-            foreach (string entry in files)
+            // Entries that are directories are walked where they are met, which fixes the order
+            // of the archive, and all other entries are written as files.
+            foreach (string entry in Directory.GetFileSystemEntries(folder))
             {
                 if (Directory.Exists(entry))
                 {
-                    AddFiles(entry, sourceRootFolder, s);
+                    AddFolder(entry);
                 }
                 else
                 {
@@ -126,13 +109,13 @@
                         // Each file is loaded fully into memory before it is written.
                         byte[] buffer = new byte[zipFile.Length];
                         zipFile.Read(buffer, 0, buffer.Length);
-                        ZipEntry item = new ZipEntry(entry.Substring(sourceRootFolder.Length));
+                        ZipEntry item = new ZipEntry(entry.Substring(_sourceRootFolder.Length));
                         item.DateTime = DateTime.Now;
                         // The entry size is set before PutNextEntry so that it is recorded in the
                         // entry header.
                         item.Size = zipFile.Length;
-                        s.PutNextEntry(item);
-                        s.Write(buffer, 0, buffer.Length);
+                        _outputSteam.PutNextEntry(item);
+                        _outputSteam.Write(buffer, 0, buffer.Length);
                     }
                 }                
             }
